Every chapter button opens as soon as the list scene loads, whatever the player has cleared. There is no way to make a chapter wait until an earlier chapter of the same difficulty is fully cleared, even though each chapter already records its full clear in PlayerPrefs. I'd like a per-chapter option naming the chapter that must be cleared first. While that chapter isn't cleared, the button should appear disabled and clicking it should do nothing. Chapters that don't set the option, including every button built in code today, must keep behaving exactly as they do now.

ChapterManager ties one constellation button to a set of stage keys. In Start it builds the starStage flags, hooks the button's onClick to OnClick, and runs ClearCheckFunc. ClearCheckFunc counts the stage keys present in PlayerPrefs. When every stage is cleared, it shows the clear image and writes a marker key made of the current map's integer value, the chapter number and the suffix "_Clr". Nothing reads that marker inside these lines apart from ClearCheckFunc's own HasKey check before writing it. Nothing decides whether the button may be used at all, so every chapter is always open.

The marker is a natural thing to gate on. It is exactly "this chapter is fully cleared", and it persists. So the lock should test one condition: does the marker for the required chapter exist?

The option is a public int, requiredChapterNum, set in the inspector or by code, like chapterNum and stageMode. A value of 0 or less means no requirement. ListScene adds the component with AddComponent and sets listManager, myConstellationInfo, mapLevel, chapterNum, stageMode and stageKeySet, but never this new field. It therefore stays at 0, and those buttons behave as before.

I considered always locking on chapterNum - 1 instead of a separate field. Chapter numbering isn't guaranteed to be contiguous or to start at 1 in every map, though. The first chapter would also need special-casing, and existing scenes would suddenly lock chapters they never meant to lock. An explicit field that defaults to "off" avoids all of that.

The marker key is currently built twice inline in ClearCheckFunc, once for HasKey and once for SetInt. The lock check needs the same string for a different chapter number. I'll pull the construction into a private ChapterClearKey(int chapter) helper that produces exactly the same string. It still takes the map from Singleton<DataBase>.GetInstance.curMap, not from mapLevel. That keeps the stored format untouched, so keys already saved by players stay valid. The reader and the writer also agree by construction.

The lock itself lives in LockCheckFunc. When requiredChapterNum is 0 or less, it sets isLocked to false and returns without touching the button. If it always assigned interactable, it would re-enable a button that some scene had deliberately disabled. Otherwise isLocked becomes true when PlayerPrefs lacks the required chapter's key, and myConstellationInfo.myBtn.interactable is set to the opposite. A non-interactable Button already shows its disabled transition, so no new art or ConstellationInfo method is needed. Button is from UnityEngine.UI, which the file already imports.

Ordering is the subtle edge case. The marker for the required chapter is written in that chapter's own Start, through ClearCheckFunc. Unity does not promise which ChapterManager's Start runs first. Suppose the player has just fully cleared the earlier chapter and then returns to the list. If this button's Start runs before the earlier chapter's Start, the key isn't there yet and the chapter would wrongly stay locked until the next load. So Start calls LockCheckFunc right away, which covers the usual case where the key was saved in an earlier session. If that leaves the chapter locked, Start also launches a coroutine that waits one frame with yield return null and checks again. By then the other buttons' Starts have probably all run, at least when they are created in the same frame, as the ListScene setup suggests. The coroutine needs IEnumerator, so System.Collections is imported.

Locking immediately rather than only after the delay also closes a one-frame gap. Otherwise a chapter that should be locked would be clickable before the coroutine ran. The delayed check only ever unlocks a chapter that the first check locked too early.

OnClick is public, so something other than the button could call it, and the button's onClick listener also points at it. I'll add an early return when isLocked is set. It sits before the click sound and before any DataBase field is overwritten, so a blocked click leaves curChapter, curMap, stagePanelOn and the rest unchanged, and no stage panel opens. A non-interactable button won't fire onClick anyway, so this guard mainly covers direct calls.

ClearCheckFunc's behaviour is unchanged. It still runs first in Start, still shows the clear or partial images, and still writes this chapter's own marker once. A locked chapter can therefore still display progress images, which is consistent: it just can't be entered. The file header comment should mention the lock, since it lists everything Start does.

Take a chapter with requiredChapterNum left at 0. Under both the present and the new lines, clicking it copies keys, flags, chapter, map and mode into DataBase and opens the stage panel, and interactable is never written. Now take a chapter with requiredChapterNum set to 2, where curMap casts to 1. The new code looks for the key "1_2_Clr". If it is missing, isLocked is true, the button is disabled, and a direct OnClick call returns without sound or any DataBase change. Under the present lines the same chapter would open normally. If "1_2_Clr" exists, or appears by the next frame because chapter 2's Start wrote it, the button is interactable and OnClick proceeds as before.

A test should pin down several cases. With no requirement, interactable is untouched and OnClick still sets stagePanelOn. With a requirement whose key is absent, interactable is false and OnClick leaves DataBase alone. With the key present at Start, the chapter is never locked. With the key written only by another component's Start in the same frame, the chapter is unlocked after one frame. The helper should also produce byte-for-byte the same key ClearCheckFunc wrote before, for example "1_3_Clr" for chapter 3 when curMap casts to 1.

@@ -3,8 +3,11 @@
  * stage that marks which stage indices are star stages, hooks the button's click, and reads
  * PlayerPrefs to show the chapter as fully cleared, partly cleared, or untouched. On click it
  * copies the chapter's keys, flags, level and mode into the shared DataBase, then has ListManager
- * open the stage panel from this button's position.
+ * open the stage panel from this button's position. A chapter may name another chapter that must
+ * be fully cleared first; until that chapter's "_Clr" key exists the button is disabled and clicks
+ * are ignored.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,12 @@
 
     ///////1줄 2줄 3줄 멋을 선택하는 변수//////////
     public int stageMode;
+
+    ////////이 챕터를 열기 위해 먼저 클리어해야 하는 챕터번호 (0 이하면 잠금 없음)////////
+    public int requiredChapterNum;
+
+    /////////잠겨있는지 여부////////////
+    private bool isLocked;
 
     ////////아래있는 별자리 오브젝트들의 총합///////////
     public string[] stageKeySet;
@@ -49,6 +58,14 @@
         myConstellationInfo.myBtn.onClick.AddListener(() => OnClick());
 
         ClearCheckFunc();
+
+        LockCheckFunc();
+        if (isLocked)
+        {
+            // The required chapter writes its "_Clr" key in its own Start, whose order is not
+            // fixed, so a locked chapter checks again one frame later.
+            StartCoroutine(LockCheckNextFrame());
+        }
     }
 
     /// <summary>
@@ -73,11 +90,9 @@
         {
             myConstellationInfo.ClearImgSetting();
 
-            if (!PlayerPrefs.HasKey(((int)Singleton<DataBase>.GetInstance.curMap).ToString() + "_" +
-                                    chapterNum.ToString() + "_Clr"))
+            if (!PlayerPrefs.HasKey(ChapterClearKey(chapterNum)))
             {
-                PlayerPrefs.SetInt(((int)Singleton<DataBase>.GetInstance.curMap).ToString() + "_" +
-                                   chapterNum.ToString() + "_Clr", 1);
+                PlayerPrefs.SetInt(ChapterClearKey(chapterNum), 1);
             }
         }
         else if (stageClearCount != 0)
@@ -88,6 +103,12 @@
 
     public void OnClick()
     {
+        // A locked chapter ignores clicks, including calls made directly rather than through the button.
+        if (isLocked)
+        {
+            return;
+        }
+
         Singleton<SoundManager>.GetInstance.playEFT(Singleton<SoundManager>.GetInstance.eft_BtnClick);
 
         Singleton<DataBase>.GetInstance.curChapterNormalKeyArr = stageKeySet;
@@ -110,4 +131,35 @@
                                  starStage,
                                  stageMode);
     }
+
+    /// <summary>
+    /// The PlayerPrefs key marking a chapter of the current map as fully cleared.
+    /// </summary>
+    private string ChapterClearKey(int chapter)
+    {
+        return ((int)Singleton<DataBase>.GetInstance.curMap).ToString() + "_" +
+               chapter.ToString() + "_Clr";
+    }
+
+    /// <summary>
+    /// With requiredChapterNum above 0, locks the chapter while that chapter's clear key is missing
+    /// and sets the button's interactable to match. Otherwise leaves the button untouched.
+    /// </summary>
+    private void LockCheckFunc()
+    {
+        if (requiredChapterNum <= 0)
+        {
+            isLocked = false;
+            return;
+        }
+
+        isLocked = !PlayerPrefs.HasKey(ChapterClearKey(requiredChapterNum));
+        myConstellationInfo.myBtn.interactable = !isLocked;
+    }
+
+    private IEnumerator LockCheckNextFrame()
+    {
+        yield return null;
+        LockCheckFunc();
+    }
 }
